The load tests check each pickup on its own: every token resolves, the icon is 64 pixels wide and the model has a Drawing child. Nothing checks that the pickups differ from each other. If one item reused another's name token, lore token or icon, every assertion would still pass, and so would the two body lookups if both names led to the same body. The suite should fail when two of the eleven items or the Orbital Strike Cannon share a text token or an icon, and when the scrungler and fat chud bodies are the same body.

Right now the first test builds a local array of eleven item defs paired with their expected tiers. For each one it checks that the catalog returns the same instance, that the tier matches, and then runs AssertContent. AssertContent checks that each of the four tokens translates to something other than itself, that the icon texture is 64 wide and that the model has a Drawing child. The cannon goes through the same content check. Each body name only has to be something other than BodyIndex.None.

Every one of those checks looks at one pickup at a time, and that is the gap. Take a copy-paste slip where HexOfDismemberment is given HexOfMildDiscomfort's nameToken. Both defs would still resolve that token to real text, so Language.GetString returns something different from the token and the assertion passes twice. A shared icon sprite is still 64 wide, so it also passes twice. The catalog identity check does rule out two items on one itemIndex, because GetItemDef would hand back the wrong instance for one of them, so indexes need nothing more. Tokens and icons are a different matter. So are the two bodies: if "LKMScrunglerBody" and "LKMFatChudBody" both led to the same index, both NotEqual(BodyIndex.None, …) checks would succeed.

I want a separate fact for token and icon uniqueness, so that a failure names the real problem instead of being lost among the registration checks. That test needs the same eleven item defs. I could copy the array, but then two lists would have to be kept in step, and an item added to one would quietly be missed by the other. I'd rather move the array into a static AllItems helper that returns the (def, tier) pairs. The first test then gets the identical list through a single call and its loop stays unchanged. The new test deconstructs the pairs and ignores the tier. The tuple element types are just ItemDef and ItemTier from RoR2, which the file already imports. HashSet needs System.Collections.Generic, so that import comes in, placed ahead of the project usings.

The new test gathers every token of every item and of the cannon into one HashSet<string>. It asserts that each Add returns true, and the message names the token that turns up twice. Icons go into a HashSet<UnityEngine.Sprite> the same way. I keep the cannon in that shared pool because an equipment that reused an item's description would be just as wrong. I leave model prefabs out. AssertContent only requires a Drawing child, and I have no grounds to say each pickup must own a separate prefab object. Icons are a different case. The second test already shows that LoadSprite("Plunger") returns exactly the sprite Plunger uses, which strongly suggests one sprite per icon name, so separate items should hold separate sprite instances. The test calls Game.NewRun() first, like its siblings, so the defs are populated.

For the bodies, I keep both lookups in locals. Each must still differ from BodyIndex.None, and then they must differ from each other. If both names currently resolve to, say, index 12, the present lines pass and the new third assertion fails. With two distinct indexes, say 12 and 13, all three assertions pass.

Beyond that one sharpened body check, nothing already in the suite loosens. The first test's tier list, the order of checks and AssertContent all stay as they are, and the missing-asset test is untouched. The header comment lists what the file checks, so it gains a sentence about distinct tokens, icons and bodies so that it stays accurate.

Some examples with the new test. With the current content, where every def has its own token strings and its own icon, every Add returns true and it passes. If LitanousGrub's loreToken were the same string as Plunger's, the loop would reach LitanousGrub's lore token after Plunger's had already gone in. Add would return false and the message would name the repeated token, even though AssertContent in the first test stays green for both items.

@@ -1,8 +1,10 @@
 /*
  * Checks that loading the plug-in registers its items, equipment, buff and bodies in the game's
  * catalogs with the right tiers, text and art. It also checks that unknown asset keys and icon
- * names load as null.
+ * names load as null, and that no two pickups share a text token or an icon and the two bodies
+ * are distinct.
  */
+using System.Collections.Generic;
 using LowKeyMidItems.Items;
 using RoR2;
 using Xunit;
@@ -15,13 +17,7 @@
         public void LoadRegistersEveryItemTheEquipmentAndTheirContent()
         {
             Game.NewRun();
-            var items = new[]
-            {
-                (Plunger.ItemDef, ItemTier.Tier1), (FeralScrungler.ItemDef, ItemTier.Tier2), (VoraciousFangs.ItemDef, ItemTier.Tier3),
-                (Thingamajig.ItemDef, ItemTier.Boss), (MurderousPrawn.ItemDef, ItemTier.VoidTier2), (LitanousGrub.ItemDef, ItemTier.VoidTier1),
-                (TwistedBaculum.ItemDef, ItemTier.Lunar), (KrombCore.ItemDef, ItemTier.Boss), (ChaliceOfBlood.ItemDef, ItemFactory.CursedTier),
-                (HexOfMildDiscomfort.ItemDef, ItemFactory.HexTier), (HexOfDismemberment.ItemDef, ItemFactory.HexTier)
-            };
+            var items = AllItems();
             foreach (var (item, tier) in items)
             {
                 // Getting the same instance back from the catalog shows that the def was
@@ -34,8 +30,11 @@
             Assert.Same(cannon, EquipmentCatalog.GetEquipmentDef(cannon.equipmentIndex));
             AssertContent(cannon.nameToken, cannon.pickupToken, cannon.descriptionToken, cannon.loreToken, cannon.pickupIconSprite, cannon.pickupModelPrefab);
             Assert.Same(FeralScrungler.Blib, BuffCatalog.GetBuffDef(FeralScrungler.Blib.buffIndex));
-            Assert.NotEqual(BodyIndex.None, BodyCatalog.FindBodyIndex("LKMScrunglerBody"));
-            Assert.NotEqual(BodyIndex.None, BodyCatalog.FindBodyIndex("LKMFatChudBody"));
+            BodyIndex scrungler = BodyCatalog.FindBodyIndex("LKMScrunglerBody");
+            BodyIndex fatChud = BodyCatalog.FindBodyIndex("LKMFatChudBody");
+            Assert.NotEqual(BodyIndex.None, scrungler);
+            Assert.NotEqual(BodyIndex.None, fatChud);
+            Assert.NotEqual(scrungler, fatChud);
         }
 
         [Fact]
@@ -49,6 +48,34 @@
             Assert.Same(Plunger.ItemDef.pickupIconSprite, ModAssets.LoadSprite("Plunger"));
         }
 
+        [Fact]
+        public void EveryItemAndTheEquipmentUseTheirOwnTokensAndIcons()
+        {
+            Game.NewRun();
+            // A copied token or icon still resolves and loads, so the per-pickup content checks
+            // cannot tell two pickups apart; each one must bring its own.
+            var tokens = new HashSet<string>();
+            var icons = new HashSet<UnityEngine.Sprite>();
+            foreach (var (item, _) in AllItems())
+            {
+                foreach (string token in new[] { item.nameToken, item.pickupToken, item.descriptionToken, item.loreToken })
+                    Assert.True(tokens.Add(token), $"{token} is used by more than one pickup");
+                Assert.True(icons.Add(item.pickupIconSprite), $"{item.nameToken} shares its icon with another pickup");
+            }
+            EquipmentDef cannon = OrbitalStrikeCannon.EquipmentDef;
+            foreach (string token in new[] { cannon.nameToken, cannon.pickupToken, cannon.descriptionToken, cannon.loreToken })
+                Assert.True(tokens.Add(token), $"{token} is used by more than one pickup");
+            Assert.True(icons.Add(cannon.pickupIconSprite), $"{cannon.nameToken} shares its icon with another pickup");
+        }
+
+        static (ItemDef, ItemTier)[] AllItems() => new[]
+        {
+            (Plunger.ItemDef, ItemTier.Tier1), (FeralScrungler.ItemDef, ItemTier.Tier2), (VoraciousFangs.ItemDef, ItemTier.Tier3),
+            (Thingamajig.ItemDef, ItemTier.Boss), (MurderousPrawn.ItemDef, ItemTier.VoidTier2), (LitanousGrub.ItemDef, ItemTier.VoidTier1),
+            (TwistedBaculum.ItemDef, ItemTier.Lunar), (KrombCore.ItemDef, ItemTier.Boss), (ChaliceOfBlood.ItemDef, ItemFactory.CursedTier),
+            (HexOfMildDiscomfort.ItemDef, ItemFactory.HexTier), (HexOfDismemberment.ItemDef, ItemFactory.HexTier)
+        };
+
         static void AssertContent(string name, string pickup, string description, string lore, UnityEngine.Sprite icon, UnityEngine.GameObject model)
         {
             foreach (string token in new[] { name, pickup, description, lore })
